The access point settings page can send the device security and cipher combinations that make no sense. Loading a saved WPA-PSK network that uses CCMP comes back as TKIP. Switching a WPA network to Open keeps its TKIP or CCMP cipher. A WEP choice made under Open survives a switch to WPA-PSK, so the page still asks for a WEP key that will never be used.

Combo boxes that report "nothing selected", or any other out-of-range index, are stored as they come. Only coherent settings should reach the device, and the loaded network should be shown as it really is.

The page keeps one model object, selectedAccessPoint, and every setter writes into it. Three inputs decide the cipher: the security index, the encryption index and the WEP choice. Each of them writes selectedAccessPoint.Encryption on its own. None of them takes the other two fully into account, so the order of clicks decides what gets sent.

The first gap is in the constructor. The NetworkAuthentication setter ends by calling UpdateEncryption(Encryption). At that point the encryption field still holds its initial value of 1, so for a WPA-PSK network the cipher is overwritten with TKIP. The next line then reads selectedAccessPoint.Encryption to choose the encryption index, but that value has already been overwritten. Take a saved network with WPAPSK and Dot11CCMP. Today it comes out as index 1 and Dot11TKIP. The original CCMP is gone before anyone looks at it. The WEP check below has the same dependence: it only works because the Open branch of MapIndexToEncryption happens to keep whatever cipher was there. The fix is to read the cipher into a local before any mapping. That local then drives both MapToEncryptionIndex and the WEP decision. With that, WPAPSK/CCMP first maps to TKIP inside the security setter. Then Encryption changes from 1 to 0 and it is remapped to CCMP, which is correct.

The second gap is the Open branch of MapIndexToEncryption, which returns selectedAccessPoint.Encryption unchanged. Take a network loaded as WPA-PSK with TKIP and switch it to Open: today the device is asked to join an Open network with Dot11TKIP. Open can only carry no cipher or WEP. So the branch should derive the cipher from the WEP choice: Dot11WEP when wepencryption is non-zero, and Dot11None otherwise. This also removes the reliance on "the current cipher happens to be WEP". The doc comment on MapIndexToEncryption and the summary on Encryption both say Open leaves the cipher alone. Both need rewording.

Because the Open branch now reads wepencryption, the constructor order matters more. For a saved Open/WEP network, the security setter first maps to Dot11None, since wepencryption is still 0. Encryption stays at 1 because MapToEncryptionIndex(WEP) gives 1. Then WEPEncryption = 1 selects Dot11WEP. After that, any later encryption change under Open keeps WEP, because wepencryption is 1. I move the "After convert" log below the WEP step so it shows what will actually be sent, not the intermediate None. I also limit the WEP step to when Security ended up as Open. A saved SharedKey/WEP network maps to Open and still gets WEP. A strange saved WPA/WEP pair still does not get a WEP cipher under WPA.

The third gap is the WEPEncryption setter. It writes Dot11None or Dot11WEP regardless of security. Choosing "no WEP" while WPA-PSK is selected wipes the TKIP or CCMP cipher to Dot11None. Choosing WEP under WPA-PSK puts WEP under WPA. The setter should only touch the cipher under Open. Under any other security it forces the choice back to 0 and leaves the mapped cipher alone.

The setter also accepts any integer, and it treats every non-zero value as WEP. Meanwhile NextPage validates the key only when WEPEncryption == 1. A value of 2 would therefore select WEP without validating the key. A combo box with no selection reports -1, which today also means WEP. I normalise the value: anything above 0 becomes 1 and anything else becomes 0. That way "nothing selected" means no WEP, and the cipher and the validation always agree.

The security setter needs the reverse rule. When the user picks WEP under Open and then moves to WPA-PSK, UpdateEncryption replaces the cipher with TKIP or CCMP. But wepencryption stays 1, so NextPage still runs WEPValidator on an empty WEP key and refuses to continue. When the new index is not 0, I clear wepencryption before UpdateEncryption runs and raise WEPEncryption so the view drops the WEP choice. I write the field directly rather than calling the property. The property would briefly write Dot11None, or drop the value, depending on Security, and UpdateEncryption would overwrite that a moment later anyway. Writing the field keeps the sequence simple.

The security index itself is stored as given. An index of -1 or 7 becomes NetworkAuthIndex -1 or 7 on the model, while MapIndexToAuth quietly turns it into Open. The model then carries an index that contradicts its Security. I clamp anything outside 0 to 4 to 0 at the top of the setter. MapIndexToAuth already falls back to Open for such values, so the stored index now matches that fallback. The setter always raises NetworkAuthentication, so the view reads the corrected value back.

The encryption index has the same weakness. Only 0 and 1 mean anything. MapIndexToEncryption treats every value except 1 as CCMP under WPA, so -1 gives CCMP but is stored as EncryptionIndex -1. Under the RSNA kinds the control is locked at 0, yet the constructor could still push 1 for a saved RSNA network that reports TKIP. I map every value except 1 to 0, and I also force 0 whenever the security index is 2 or 4. That matches the cipher the mapping already produces in every case.

There is a subtlety here. When the clamped value equals the stored one, the existing "only on change" guard would skip the notification. The control would then keep showing the rejected -1. So in that case I raise Encryption without remapping. UpdateEncryption has nothing new to do then, since neither the index nor the security changed.

I considered putting all of this in one final pass in NextPage that rewrites the model before sending. That would hide inconsistent states from the user until submit, and the preshared and WEP flags that drive the view would stay wrong while editing. Keeping each setter honest means the page always shows what will be sent.

NextPage keeps its structure. The WEP key check becomes WEPEncryption != 0 together with selectedAccessPoint.Security being Open, which matches the only situation where Dot11WEP can now be sent. The SSID and preshared checks and the single error message stay as they are. The connection thread, the navigation commands and the constructor's handling of the device link are not involved.

Nothing outside the class depends on the changed behaviour in an incompatible way. Both callers only construct the view model, passing either an access point from the list or null. The null path still builds a fresh AccessPoint and selects index 0. The only difference is that its cipher is now explicitly Dot11None instead of whatever a new AccessPoint carries, which is probably None already.

A test should build the view model from a WPA-PSK/CCMP access point and expect index 0 with Dot11CCMP. It should build from Open/WEP and from SharedKey/WEP and expect Open with Dot11WEP and WEPEncryption 1. It should start from WPA-PSK/TKIP, switch to index 0, and expect Dot11None. It should select WEP under Open, switch to index 1, and expect TKIP, WEPEncryption 0 and no WEP key complaint. Finally, it should set NetworkAuthentication to -1 and Encryption to 5 and expect 0 for both, with the model's NetworkAuthIndex and EncryptionIndex matching.

@@ -77,23 +77,27 @@
             if (selectedAccessPoint != null)
             {
                 SSID = selectedAccessPoint.SSID;
-                Log.Info(String.Format("Before convert: [Security: {0}] [Encryption: {1}]", selectedAccessPoint.Security, selectedAccessPoint.Encryption));
+                // The cipher is read before any mapping, because the NetworkAuthentication setter
+                // below already replaces selectedAccessPoint.Encryption.
+                Dot11CipherAlgorithm originalEncryption = selectedAccessPoint.Encryption;
+                Log.Info(String.Format("Before convert: [Security: {0}] [Encryption: {1}]", selectedAccessPoint.Security, originalEncryption));
                 // NetworkAuthentication goes first. Its setter sets Security, which
                 // MapIndexToEncryption reads, and then maps the current Encryption index.
                 NetworkAuthentication = MapToSecurityIndex(selectedAccessPoint.Security);
                 // The Encryption setter ignores an unchanged value; the NetworkAuthentication
                 // setter has already applied the current one.
-                Encryption = MapToEncryptionIndex(selectedAccessPoint.Encryption);
+                Encryption = MapToEncryptionIndex(originalEncryption);
+                // WEP only exists under Open (SharedKey maps to Open as well).
+                if (originalEncryption == Dot11CipherAlgorithm.Dot11WEP && selectedAccessPoint.Security == Dot11AuthAlgorithm.Open)
+                {
+                    Log.Info("AccessPointSettingsViewModel() Setting WEPEncryption to 1");
+                    // Selects Dot11WEP. Under Open security, later encryption updates keep it
+                    // while WEPEncryption stays 1.
+                    WEPEncryption = 1;
+                }
                 // This logs the mapped values, which can differ from the first log; for example,
                 // SharedKey becomes Open.
                 Log.Info(String.Format("After convert: [Security: {0}] [Encryption: {1}]", selectedAccessPoint.Security, selectedAccessPoint.Encryption));
-                if (selectedAccessPoint.Encryption == Dot11CipherAlgorithm.Dot11WEP)
-                {
-                    Log.Info("AccessPointSettingsViewModel() Setting WEPEncryption to 1");
-                    // Replaces the cipher with Dot11WEP. Under Open security, later encryption
-                    // updates keep it.
-                    WEPEncryption = 1;
-                }
 
 				Log.Info(String.Format("Current Access Point Info: [SSID: {0}] [Security: {1}] [Encryption: {2}]", SSID, NetworkAuthentication, Encryption));
             }
@@ -241,7 +245,12 @@
             set
             {
                 // Index order follows MapIndexToAuth: 0 Open, 1 WPA-PSK, 2 RSNA-PSK, 3 WPA, 4
-                // RSNA.
+                // RSNA. Any other value (a combo box reports -1 when nothing is selected) falls
+                // back to Open, so the stored index always matches Security.
+                if (value < 0 || value > 4)
+                {
+                    value = 0;
+                }
                 networkauthentication = value;
                 selectedAccessPoint.NetworkAuthIndex = networkauthentication;
                 selectedAccessPoint.Security = MapIndexToAuth(networkauthentication);
@@ -267,6 +276,14 @@
                     IsPresharedEnabled = false;
                 }
 
+                // WEP only exists under Open. Leaving Open drops the WEP choice, so it neither
+                // stays selected in the view nor asks for a WEP key that is never sent.
+                if (networkauthentication != 0 && wepencryption != 0)
+                {
+                    wepencryption = 0;
+                    OnPropertyChanged("WEPEncryption");
+                }
+
                 // Called directly because the Encryption setter skips unchanged values, yet new
                 // Security still changes the cipher. Example: going from 0 to 1 with Encryption at
                 // 1 must yield TKIP.
@@ -288,10 +305,19 @@
             }
             set
             {
-                wepencryption = value;
-                // 0 means no WEP. Any other value selects Dot11WEP and replaces the cipher mapped
-                // before.
-                selectedAccessPoint.Encryption = wepencryption == 0 ? Dot11CipherAlgorithm.Dot11None : Dot11CipherAlgorithm.Dot11WEP;
+                // 0 means no WEP and 1 selects Dot11WEP. A negative value (nothing selected)
+                // counts as 0 and any larger value as 1, so validation and the cipher agree.
+                wepencryption = value > 0 ? 1 : 0;
+                // WEP only exists under Open. Under any other security the choice is dropped and
+                // the cipher mapped from Encryption stays as it is.
+                if (selectedAccessPoint.Security == Dot11AuthAlgorithm.Open)
+                {
+                    selectedAccessPoint.Encryption = wepencryption == 0 ? Dot11CipherAlgorithm.Dot11None : Dot11CipherAlgorithm.Dot11WEP;
+                }
+                else
+                {
+                    wepencryption = 0;
+                }
                 OnPropertyChanged("WEPEncryption");
             }
         }
@@ -328,8 +354,8 @@
 
         private int encryption = 1;
         /// <summary>
-        /// 0 maps to CCMP and 1 to TKIP under the WPA kinds. Under Open the cipher is left alone;
-        /// under the RSNA kinds it is always CCMP.
+        /// 0 maps to CCMP and 1 to TKIP under the WPA kinds. Under Open the cipher follows the
+        /// WEP choice; under the RSNA kinds it is always CCMP and the index stays 0.
         /// </summary>
         public int Encryption
         {
@@ -339,12 +365,25 @@
             }
             set
             {
+                // Only 0 and 1 exist; any other value means CCMP, as MapIndexToEncryption reads
+                // it, and is stored as 0. The RSNA kinds (2 and 4) only map to CCMP and keep 0.
+                int index = value;
+                if (index != 1 || networkauthentication == 2 || networkauthentication == 4)
+                {
+                    index = 0;
+                }
+
                 // Only a change triggers the remapping and the notification.
-                if (encryption != value)
-                {
-                    encryption = value;
+                if (encryption != index)
+                {
+                    encryption = index;
                     UpdateEncryption(encryption);
 
+                    OnPropertyChanged("Encryption");
+                }
+                else if (index != value)
+                {
+                    // The view still shows the rejected value, so it is told to read it back.
                     OnPropertyChanged("Encryption");
                 }
             }
@@ -500,8 +539,10 @@
                 counter++;
             }
 
-            // The WEP key is checked only when WEP is selected.
-            if (WEPEncryption == 1 && !inputChecker.WEPValidator(WEPKey))
+            // The WEP key is checked only when WEP is selected, which only Open security allows.
+            if (WEPEncryption != 0 &&
+                selectedAccessPoint.Security == Dot11AuthAlgorithm.Open &&
+                !inputChecker.WEPValidator(WEPKey))
             {
                 IsWEPKeyValid = false;
                 counter++;
@@ -622,8 +663,9 @@
 
         /// <summary>
         /// The index only matters for the WPA kinds: 1 gives TKIP and any other value CCMP. The
-        /// RSNA kinds always give CCMP. Open keeps the current cipher, so a WEP choice survives.
-        /// Anything else gives None.
+        /// RSNA kinds always give CCMP. Open gives WEP when WEP is chosen and None otherwise, so
+        /// a TKIP or CCMP cipher from an earlier security choice is not kept. Anything else gives
+        /// None.
         /// </summary>
         private Dot11CipherAlgorithm MapIndexToEncryption(int index)
         {
@@ -631,7 +673,7 @@
             switch (selectedAccessPoint.Security)
             {
                 case Dot11AuthAlgorithm.Open:
-                    algorithm = selectedAccessPoint.Encryption;
+                    algorithm = wepencryption == 0 ? Dot11CipherAlgorithm.Dot11None : Dot11CipherAlgorithm.Dot11WEP;
                     break;
                 case Dot11AuthAlgorithm.WPA:
 				case Dot11AuthAlgorithm.WPAPSK:
